The soda test checks that drinking puts a drink on the drink anchor, but that check cannot fail: looking up a Transform in the anchor's children finds the anchor's own Transform. The same test counts active children by subtracting inactive ones from the total. Both drink-anchor checks should count active children in one direct way, so the drink appearing and going away are both really checked.

In ThrowsTireThePlayerAndSodaRefillsForCoinsAndGivesTheBallBack the drink anchor is checked twice. After "send versus DrinkSoda" the test asserts that game.modelControl.drinkAnchor.GetComponentInChildren<Transform>() is not null. In Unity, GetComponentInChildren also searches the object it is called on, and every GameObject has a Transform. So as long as the anchor is active, this call returns drinkAnchor itself and the assert passes whether a drink was attached or not. At the end of the test the opposite state is checked with childCount - CountInactive(drinkAnchor), which works out "active children" the long way round: count everything, count the inactive ones, subtract.

Both checks ask the same question: how many active objects sit directly under the drink anchor? I want one helper that answers it and both asserts built on it. Inverting CountInactive into CountActive makes the end-of-test assert read as "no active drink left", and the same helper gives the after-drinking assert real content: at least one active child. I considered keeping CountInactive and writing childCount - CountInactive at both sites, but that repeats the subtraction and keeps the roundabout form. Asking for GetComponentInChildren of the drink's own component type would also work, but the test does not know that type, and the end assert already counts children, so counting fits better. CountInactive is private and used only here, so renaming and inverting it affects nothing else.

For the first assert I choose "not zero" over "exactly one". The comment only says a drink is put on the anchor, and the existing end check allows for inactive leftovers there, so an exact count could rest on pooling details the test does not pin down. The anchor is read into a local once, right after the drink is taken, so both checks name the same transform. The comment above the final assert stays true: it still counts only active children. The comment above DrinkSoda keeps its meaning.

Two examples. Suppose the anchor has one active drink child after DrinkSoda, and after DrinkEnd that child is deactivated but left in place. The old code passes the first check trivially, then computes 1 - 1 = 0 at the end. The new code counts 1 active child, so the first assert passes for a real reason, and it counts 0 at the end. Now suppose DrinkSoda attaches nothing. The old NotNull still passes because it finds the anchor's own Transform. The new CountActive returns 0, and the assert fails as it should.

This only makes the test stricter. The fatigue, coin, coin-text and ball-anchor asserts are untouched. The end check gives the same result as before for any mix of active and inactive children, because counting active children directly equals the total minus the inactive ones.

@@ -139,8 +139,11 @@
 		Assert.Equal(90, Game.CurrentFatigue);
 		// Drinking soda takes the ball off the hand and puts a drink on the drink anchor.
 		Run("wait 1.1", "send versus DrinkSoda");
+		var drinkAnchor = game.modelControl.drinkAnchor;
 		Assert.Null(game.modelControl.ballAnchor.GetComponentInChildren<BallObject>());
-		Assert.NotNull(game.modelControl.drinkAnchor.GetComponentInChildren<Transform>());
+		// GetComponentInChildren<Transform> would find the anchor itself, so the drink is checked by
+		// counting the anchor's active children.
+		Assert.NotEqual(0, CountActive(drinkAnchor));
 		Run("send versus RecoverFatigue", "send versus DrinkEnd");
 		Assert.Equal(100, Game.CurrentFatigue);
 		// The soda costs 10 of the 15 coins, so the bar shows -10 with nothing gained.
@@ -149,13 +152,14 @@
 		Assert.NotNull(game.modelControl.ballAnchor.GetComponentInChildren<BallObject>());
 		// Counts only active children of drinkAnchor, so inactive objects left there do not break
 		// the check.
-		Assert.Equal(0, game.modelControl.drinkAnchor.childCount - CountInactive(game.modelControl.drinkAnchor));
-	}
-
-	private static int CountInactive(Transform t)
+		Assert.Equal(0, CountActive(drinkAnchor));
+	}
+
+	/// <summary>Counts the direct children of t that are active themselves, skipping inactive leftovers.</summary>
+	private static int CountActive(Transform t)
 	{
 		var n = 0;
-		foreach (Transform child in t) if (!child.gameObject.activeSelf) n++;
+		foreach (Transform child in t) if (child.gameObject.activeSelf) n++;
 		return n;
 	}
 
